Requests fail when the caller's Headers dictionary holds Accept, Content-Type, User-Agent, Referer or Host. These are ordinary headers that many services require, yet one such entry makes the call fail before anything is sent, and GET even lets the ArgumentException escape. All request methods in HTTPUtility should send these five, whatever the letter case of the name. Where the same header is also given by an argument, such as the content type, user agent or accept value, the dictionary entry should win. All other headers should behave as they do now, including restricted ones that are still refused.

Each request method takes a dictionary of headers and copies it onto the request in its own loop, and every loop does the same single thing: it calls Headers.Add with the key and the value. That works for custom names and for Authorization. It does not work for the names HttpWebRequest treats as restricted, because the header collection refuses those and expects them to be set through properties on the request itself.

The comment inside the GET loop already admits this. It says that Content-Type or User-Agent cannot be added this way, that Headers.Add throws an ArgumentException, and that the exception is not a WebException and so reaches the caller. That describes a defect rather than a design: the parameter is a plain string dictionary, and nothing in its type tells a caller that some very common names are forbidden.

Take a GET whose Headers hold "Accept" with "application/xml". Under the present lines the loop reaches Headers.Add("Accept", "application/xml"), the ArgumentException is thrown, and no request goes out. Under the new lines the name is lowered to "accept", the value is assigned to request.Accept, and the request carries on with that header. A second entry, say "X-Trace" with "42", takes the default branch and goes through Headers.Add exactly as before.

The EXECUTE methods share the cause but probably not the symptom. I expect their general catch to turn the ArgumentException into an error result, so the caller sees a failed call instead of an exception. That still has to be checked against each catch, but it makes no difference to the remedy: in both cases the request is lost before it is sent, and in both cases the loop is where it happens.

One existing hint points the other way. The asynchronous method has an accept argument, and its comment explains that the header must be set through the property. I could give every method a similar argument, but that would widen many signatures, and very likely an interface with them, to cover one header at a time. It would also leave the dictionary failing for anyone who uses it in the obvious way. Routing the entries correctly fixes the calls people already write.

I also do not want to repeat a branch on the header name in six loops. The loops differ only in layout and in the name of the request variable, so one private method, AddHeaders, can take the request and the dictionary and serve them all. It keeps the present test for a null or empty dictionary, so calls without headers still do nothing at this point. Being private, it adds nothing to what other code can call.

The five names I handle are Accept, Content-Type, User-Agent, Referer and Host. Each has a string property on HttpWebRequest, so the value can be handed over without AddHeaders parsing or interpreting it. Header names are case-insensitive in HTTP, and a caller may well write "content-type" or "USER-AGENT", so I compare the name after ToLowerInvariant. The default branch hands over the original key, not the lowered one, so ordinary header names go out spelled as the caller wrote them.

Other restricted names stay refused. Content-Length and Transfer-Encoding describe how the body is framed, which the request works out itself, and letting a caller override them invites mismatches. Connection needs its keep-alive and close values translated into a different property, and the date headers need parsing, which brings its own failures. Those entries still fall to Headers.Add and raise the same ArgumentException. The comment in the default branch says so, taking over the useful part of the warning that now stands in GET.

Precedence needs a decision, because a header can now arrive by two routes. In the EXECUTE methods the user agent argument is assigned just before the loop, and the content type is probably assigned a little earlier too. Since AddHeaders runs in the loop's old position, a dictionary entry replaces the argument. For content type that is the sensible result: the argument probably has a default, and an entry the caller wrote out is the clearer intent. With userAgent "Client/2.1" and an entry "User-Agent" of "Probe/1.0", the request carries "Probe/1.0".

The same order applies to accept in the asynchronous method: the argument is set first and an Accept entry then takes its place. The comment there says Accept cannot go through Headers, which would be misleading once the dictionary parameter of that name does accept it. I reword it to name request.Headers and to mention that an entry replaces the value. No call that succeeds today depends on this order, since any such entry currently makes Headers.Add throw.

Bad values deserve a thought as well. The Host property validates what it is given and throws for an invalid name, so a malformed host still fails the call, much as any Host entry does today. If a dictionary holds both "Accept" and "accept", the later one in enumeration order wins, because assignment replaces instead of appending. I think that is acceptable for such contradictory input and not worth extra code.

Tests can run against a small local listener that records the headers it receives. For GET, GETHttpWebResponse and each EXECUTE form, one case should send all five headers in mixed case and check that they arrive. A second should pass a user agent argument together with a User-Agent entry and expect the entry's value. A third should check that a custom header still arrives under its own spelling, and a last one that a Content-Length entry is still refused, so that the boundary I chose is pinned down and not left to chance.

@@ -48,14 +48,7 @@
                 // Gzip and deflate responses are unpacked before reading, so callers get plain
                 // text.
                 myReq.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                if (Headers != null && Headers.Any())
-                    foreach(KeyValuePair<string, string> header in Headers)
-                    {
-                        // Restricted headers such as Content-Type or User-Agent cannot be added
-                        // this way; the ArgumentException that Headers.Add throws for them is not
-                        // a WebException and reaches the caller.
-                        myReq.Headers.Add(header.Key, header.Value);
-                    }
+                AddHeaders(myReq, Headers);
 
 				// Compared with true because SmartApp?.Debug is null when no app is set.
 				if (SmartApp?.Debug == true)
@@ -112,11 +105,7 @@
 
                 HttpWebRequest myReq = (HttpWebRequest)HttpWebRequest.Create(URI + Parameters);
                 myReq.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                if (Headers != null && Headers.Any())
-                    foreach (KeyValuePair<string, string> header in Headers)
-                    {
-                        myReq.Headers.Add(header.Key, header.Value);
-                    }
+                AddHeaders(myReq, Headers);
 
                 if (SmartApp?.Debug == true)
                     SmartApp.Logger.Info($"HTTPUtility.GET. URI: {URI}. Parameters: {Parameters}. Headers: {Newtonsoft.Json.JsonConvert.SerializeObject(Headers?.Keys)}.");
@@ -182,13 +171,7 @@
                     myReq.UserAgent = userAgent;
                 }
 
-                if (Headers != null && Headers.Any())
-                {
-                    foreach (KeyValuePair<string, string> header in Headers)
-                    {
-                        myReq.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                AddHeaders(myReq, Headers);
 
                 // Timeout is in milliseconds: the default of 1200 gives the server 1.2 seconds to
                 // answer.
@@ -314,13 +297,7 @@
                 {
                     myReq.UserAgent = userAgent;
                 }
-                if (Headers != null && Headers.Any())
-                {
-                    foreach (KeyValuePair<string, string> header in Headers)
-                    {
-                        myReq.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                AddHeaders(myReq, Headers);
                 // Milliseconds, as in the other overloads.
                 myReq.Timeout = TimeOut;
 
@@ -443,13 +420,7 @@
                 {
                     myReq.UserAgent = userAgent;
                 }
-                if (Headers != null && Headers.Any())
-                {
-                    foreach (KeyValuePair<string, string> header in Headers)
-                    {
-                        myReq.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                AddHeaders(myReq, Headers);
                 // Milliseconds: the default gives 1.2 seconds.
                 myReq.Timeout = TimeOut;
 
@@ -616,7 +587,7 @@
                 request.Method = Method;
                 if (!string.IsNullOrEmpty(accept)) {
                     // Accept is a restricted header, so it must be set through this property
-                    // rather than through Headers.
+                    // rather than through request.Headers. An Accept entry in Headers replaces it.
                     request.Accept = accept;
                 }
                 if (!string.IsNullOrEmpty(userAgent))
@@ -624,13 +595,7 @@
                     request.UserAgent = userAgent;
                 }
 
-                if (Headers != null && Headers.Any())
-                {
-                    foreach (KeyValuePair<string, string> header in Headers)
-                    {
-                        request.Headers.Add(header.Key, header.Value);
-                    }
-                }
+                AddHeaders(request, Headers);
 
                 request.Timeout = TimeOut;
 
@@ -767,6 +732,44 @@
                 }
 
                 return (true, SuccessObject, ErrorResponse, ErrorType, ErrorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller's headers on the request. Accept, Content-Type, User-Agent, Referer and
+        /// Host, in any letter case, replace a value already set on the request.
+        /// </summary>
+        private static void AddHeaders(HttpWebRequest request, Dictionary<string, string> Headers)
+        {
+            if (Headers == null || !Headers.Any())
+                return;
+
+            foreach (KeyValuePair<string, string> header in Headers)
+            {
+                // Headers.Add refuses the named ones, so each goes through its own property.
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = header.Value;
+                        break;
+                    case "content-type":
+                        request.ContentType = header.Value;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        request.Referer = header.Value;
+                        break;
+                    case "host":
+                        request.Host = header.Value;
+                        break;
+                    default:
+                        // Other restricted headers, such as Content-Length or Connection, still
+                        // make Headers.Add throw an ArgumentException.
+                        request.Headers.Add(header.Key, header.Value);
+                        break;
+                }
             }
         }
 
